The three gain settings (fine, maximum and minimum) are meant to move in steps of 0.5, but a value very slightly off a step, such as 3.5004, is accepted and kept exactly as given. Trailing zeros survive too, so 3.50 and 3.5 can read back as different text. An accepted gain should always be held as the plain step value, 3.5 in both cases, so that what is read back and sent on is a real step. Limits, rejection of values like 3.2, and change notifications should stay as they are.

The three gain setters share one shape. Each copies the incoming decimal into a local, pulls it into the range -65 to 20, asks the matching IsValid check whether the result is acceptable, and stores that same local if the answer is yes. The comment in the fine gain setter states the intent: values off the 0.5 grid are rejected and the old value stays.

The cause of the trouble is that the check and the store do not look at the same number. The check scales by 1000 and rounds to a whole number with Convert.ToInt64 before it judges, so everything beyond the third decimal is gone by the time the step is tested. The setter then stores the unrounded local. The check says yes to one value and the object keeps another.

Take 3.5004. The clamps leave it alone, the check sees 3500.4 rounded to 3500, which is on the grid, and the setter stores 3.5004. With the new lines the local becomes 3.5 before the check runs, the check again sees 3500, and 3.5 is stored. A value of 3.2004 is refused either way: it becomes 3.2, which is still off the grid, so the old gain stays and no event is raised.

There is a second form of the same fault. A decimal remembers its scale, so 3.50 equals 3.5 but prints as 3.50, and -65.0 passes the lower clamp untouched because it is not below -65. Today both are stored with their extra zeros. That matters here because the class exists to turn these values into text, including config lines and a fixed-order payload. The payload fields are probably sensitive to how many characters a gain takes, so a value like -64.5000 is a poor thing to hand over.

I want the stored value to be the one the check judged. The new helper therefore rounds to whole thousandths with the same Convert.ToInt64 call and divides by 1000 again. Because the intermediate is a long, the incoming scale is lost, and an exact decimal division gives 3.5 for 3500 and 20 for 20000, with no trailing zeros. Rounding a second time inside the check changes nothing, so the set of accepted inputs stays the same, including awkward ones such as 3.4995, which rounds to 3500 both before and after.

The obvious alternative is to tighten the check so that it rejects 3.5004. I decide against it for two reasons. A rejected gain is dropped silently, so a caller whose value carries a little arithmetic noise would go from being accepted to having the setting ignored. It also does nothing for 3.50, which is genuinely on the grid. Formatting the number at each place that writes text would hide the symptom there, but the getter would still return the odd value.

The order of the steps matters. Scaling a very large decimal by 1000 overflows, and today such an input is safe only because the clamps run before the check multiplies. Rounding first would make decimal.MaxValue throw instead of becoming 20. I therefore put the limits and the rounding together in one private helper, limits first, and let all three setters call it. The limits are identical in the three setters, so nothing is lost by stating them once, and no setter can get the order wrong.

Little else needs to move. The checks keep their signatures and their logic, and the helper is private and static. The constructors, SetValues, SetDefaultValues and SetEPACommandPayload all write through the setters, so copies, defaults and parsed payloads get the corrected value without separate treatment. The program also creates this class by type name through the parameterless constructor; the usual gain defaults are already plain numbers, so a fresh object should look the same. The opening comment and the one in the fine gain setter should mention the rounding, while the short notes in the other two setters remain true.

A caller can notice one thing: after setting 3.5004 the getter returns 3.5, and after setting 3.50 the text is 3.5. A tiny negative such as -0.0004 becomes 0 instead of being kept with its sign. PropertyChanged is still raised for each accepted set, even when the stored number does not change, and I leave that alone.

Tests should cover all three properties, since a fix in only one is the easy mistake. For each, 3.5004 should read back equal to 3.5, and 3.50 and -65.0 should be compared as invariant text, because decimal equality ignores scale and would pass even on the present code. They should also pin that 3.2 and 3.2004 leave the old value with no event, that 25 gives 20 and -70 gives -65, and that decimal.MaxValue and decimal.MinValue land on the limits without an exception.

@@ -2,7 +2,8 @@
  * Keeps nine values in one private struct and turns them into text and back. The nine values are
  * three decimals limited to -65..20 in steps of 0.5, three small bytes, a source string, an ID and
  * a label. The text forms are comma-separated config, group and macro lines and a fixed-order
- * command payload, which SetEPACommandPayload reads back. Every setter clamps numeric input, runs
+ * command payload, which SetEPACommandPayload reads back. Every setter clamps numeric input (the
+ * three decimals are then also rounded to thousandths, without trailing zeros), runs
  * the matching IsValid check, and only then stores the value and raises PropertyChanged; input
  * that fails the check is dropped and the old value kept. The constructors, SetValues,
  * SetDefaultValues and SetEPACommandPayload all write through those setters, so copies, defaults
@@ -82,18 +83,10 @@
 			set	
 			{ 
 				
-				// Clamps to -65..20 first, so 25 becomes 20 and -70 becomes -65; the step check
-				// then rejects values off the 0.5 grid, such as 3.2, leaving the old value in
-				// place with no event.
-				decimal timp018srmicrophonelevel_level_gain_fine = value;
-				if (timp018srmicrophonelevel_level_gain_fine > (decimal)2.0e+01)
-				{
-					timp018srmicrophonelevel_level_gain_fine = (decimal)2.0e+01;	
-				}
-				if (timp018srmicrophonelevel_level_gain_fine < (decimal)-6.5e+01)
-				{
-					timp018srmicrophonelevel_level_gain_fine = (decimal)-6.5e+01;	
-				}
+				// Clamps to -65..20 and rounds to thousandths first, so 25 becomes 20 and both
+				// 3.5004 and 3.50 become 3.5; the step check then rejects values off the 0.5 grid,
+				// such as 3.2, leaving the old value in place with no event.
+				decimal timp018srmicrophonelevel_level_gain_fine = NormalizeGain(value);
 				if (IsValidTIMP018SRMicrophoneLEVEL_LEVEL_GAIN_FINE(timp018srmicrophonelevel_level_gain_fine) == true) 
 				{
 					this._TIMP018SRMicrophoneLEVEL.TIMP018SRMicrophoneLEVEL_LEVEL_GAIN_FINE = timp018srmicrophonelevel_level_gain_fine; 
@@ -186,15 +179,7 @@
 				
 				// Same clamp and 0.5-step rule as GAIN_FINE; nothing here compares MAX_GAIN with
 				// MIN_GAIN, so either can be set above the other.
-				decimal timp018srmicrophonelevel_level_max_gain = value;
-				if (timp018srmicrophonelevel_level_max_gain > (decimal)2.0e+01)
-				{
-					timp018srmicrophonelevel_level_max_gain = (decimal)2.0e+01;	
-				}
-				if (timp018srmicrophonelevel_level_max_gain < (decimal)-6.5e+01)
-				{
-					timp018srmicrophonelevel_level_max_gain = (decimal)-6.5e+01;	
-				}
+				decimal timp018srmicrophonelevel_level_max_gain = NormalizeGain(value);
 				if (IsValidTIMP018SRMicrophoneLEVEL_LEVEL_MAX_GAIN(timp018srmicrophonelevel_level_max_gain) == true) 
 				{
 					this._TIMP018SRMicrophoneLEVEL.TIMP018SRMicrophoneLEVEL_LEVEL_MAX_GAIN = timp018srmicrophonelevel_level_max_gain; 
@@ -211,15 +196,7 @@
 				
 				// Same clamp and 0.5-step rule as GAIN_FINE, e.g. -64.5 is kept and -64.3 is
 				// dropped.
-				decimal timp018srmicrophonelevel_level_min_gain = value;
-				if (timp018srmicrophonelevel_level_min_gain > (decimal)2.0e+01)
-				{
-					timp018srmicrophonelevel_level_min_gain = (decimal)2.0e+01;	
-				}
-				if (timp018srmicrophonelevel_level_min_gain < (decimal)-6.5e+01)
-				{
-					timp018srmicrophonelevel_level_min_gain = (decimal)-6.5e+01;	
-				}
+				decimal timp018srmicrophonelevel_level_min_gain = NormalizeGain(value);
 				if (IsValidTIMP018SRMicrophoneLEVEL_LEVEL_MIN_GAIN(timp018srmicrophonelevel_level_min_gain) == true) 
 				{
 					this._TIMP018SRMicrophoneLEVEL.TIMP018SRMicrophoneLEVEL_LEVEL_MIN_GAIN = timp018srmicrophonelevel_level_min_gain; 
@@ -696,6 +673,24 @@
 		#endregion
 
 
+		/// <summary>
+		/// Brings a gain into -65..20 and then to the whole thousandths that the IsValid checks
+		/// judge, without trailing zeros, so the stored value is the one that was checked. The
+		/// limits come first so that scaling by 1000 cannot overflow.
+		/// </summary>
+		private static decimal NormalizeGain(decimal gain)
+		{
+			if (gain > (decimal)2.0e+01)
+			{
+				gain = (decimal)2.0e+01;
+			}
+			if (gain < (decimal)-6.5e+01)
+			{
+				gain = (decimal)-6.5e+01;
+			}
+			return Convert.ToInt64(gain*(decimal)1.0e+03) / (decimal)1.0e+03;
+		}
+
 		protected bool IsValidTIMP018SRMicrophoneLEVEL_LEVEL_GAIN_FINE(decimal timp018srmicrophonelevel_level_gain_fine)
 		{
 			bool success = true;
